When the leadership grid on the celula page moves to a row holding a value that cannot be converted, such as text that is not a number in RolMembro, the refresh throws partway. The provider is then left describing two people at once: name and birth date from the new row, membership number and id from the previous one, in both the public fields and AliasVariables. A failed refresh should leave every field and alias exactly as it was before the call. The exception must still reach the caller, and rows that convert cleanly must give the same values as today.

InitializeAlias works column by column. For each one it converts the raw value, stores it in the public field, and then updates or adds the matching key in AliasVariables before it looks at the next column. Conversion and publication are therefore interleaved nineteen times, from Nome down to idTurma, and any one of those conversions is a point where the method can stop with only part of the row published.

The conversions that realistically stop it are the dates and the integers. Convert.ToDateTime and Convert.ToInt64 accept null, giving DateTime.MinValue and 0, but they throw InvalidCastException for DBNull and FormatException for text they cannot parse. The string columns are far safer, though each still goes through a lookup on Item first. The three date columns and eight integer columns are spread through the sequence, so the split can fall almost anywhere.

A concrete case makes the damage plain. Suppose the provider holds a row with Nome "Ana", RolMembro 10 and id 5, and the current row becomes one with Nome "Bruno", a valid birth date, the text "12A" in RolMembro and id 6. Today NomeField becomes "Bruno", FuncaoField and NascimentoField follow, and then Convert.ToInt64 throws FormatException on "12A". RolMembroField stays 10 and idField stays 5.

The dictionary tells the same false story, because each alias is written right after its field. AliasVariables["NomeField"] is "Bruno" while AliasVariables["idField"] is still 5. Anything that catches the exception and carries on, or reads the provider later, sees Bruno's name attached to Ana's id. That is worse than either row alone, since nothing in the values marks them as mixed.

The comment in CreateProcess already admits this: it says that when a conversion throws partway through, the fields already assigned keep their new values and the rest keep their old ones. I read that as an accurate account of a weakness and not as a contract worth keeping. The header describes the fields and aliases as holding whichever row is current, and a blend of two rows does not fit that description.

The cure is to separate the two jobs. I convert all nineteen columns into typed locals first, and only when the last conversion has succeeded do I start assigning fields and aliases. After that point each step is a plain assignment from a local or a dictionary write under a constant key, so no bad column value can interrupt it. With the same example, "12A" throws while NomeField is still "Ana", RolMembroField is 10 and idField is 5, and the aliases agree with them.

I consider swallowing the bad value instead, turning "12A" into 0 so that the row loads. I reject it because it hides bad data behind a number that looks legitimate, and 0 is already what a null produces. The caller gets an exception today and should keep getting it, of the same type and from the same conversion. What needs mending is the state left behind, not the fact that the failure is reported.

Another route is to remember the old values and put them back in a catch block. That needs a copy of nineteen fields plus the matching dictionary entries, and it has to distinguish an alias that held an old value from one that did not exist before the call. It is more code, with more ways to go wrong, to undo writes that need not happen at all. Converting first has nothing to undo.

Replacing AliasVariables with a freshly built dictionary would also be tempting, as a single swap at the end. But the method deliberately creates the dictionary only when it is null, and the comment above that check says that other keys already in it are kept. A swap would lose those keys and break anyone holding a reference to the same dictionary. So I keep the update-or-add blocks as they are and change only where the field values come from.

I leave the creation of the dictionary ahead of the conversions. On a first call that fails, AliasVariables is then an empty dictionary and not null, so code that looks a key up after a failure still finds an object there, as it does now. The difference is that it no longer contains the first few columns of a row that never loaded. The fields in that case keep their initial values.

The columns are converted in the same order as now, so a row with two bad values reports the same one first. If AtualizadoEm holds DBNull and idTurma holds unparseable text, the InvalidCastException from the date still comes out. For a clean row nothing differs at the end: "42" in RolMembro gives 42 in the field and in the alias, and a null Email still gives an empty string. The one thing I assume is that reading Item does not itself depend on this provider's fields being updated along the way; that is probably so, but it deserves a quick check in the item class.

FillAuxiliarTables, which the header says ends the method, is still reached only after every field and alias is set. The guarantee I am making covers failures in reading and converting the row. If FillAuxiliarTables itself throws, the new row has already been published in full, which is at least consistent, and I word the comments around conversion so they do not promise more than that.

Several comments have to follow the code. The explanations of how dates, integers and nulls convert belong beside the conversions, so they move with them. The header gains the statement that an unconvertible row changes none of the fields or aliases, and the remark in CreateProcess has to say the opposite of what it says now. CreateProcess also assigns a new empty Process dictionary before it refreshes the aliases; that dictionary carries no row data, so I leave the order alone.

Callers need no adjustment: the page provider constructs this grid provider with itself as the argument, and an existing test expects the first grid row's Nome to be "Ana", neither of which this touches. A new test should load a good row, switch to one with a valid Nome and bad text in RolMembro, assert that CreateProcess throws FormatException, and then check that NomeField, idField and their aliases still hold the first row. A second case should put the bad value in idTurma, the last column, because that is where the present code leaves the most behind. It is also worth placing an unrelated key in AliasVariables beforehand and confirming that it survives both a failed and a successful refresh.

@@ -3,7 +3,8 @@
  * It copies each column of the current row into a typed public field and into the AliasVariables
  * dictionary, keyed as the column name plus "Field". CreateProcess resets Process and runs
  * InitializeAlias on MainProvider.DataProvider.Item, which ends by calling FillAuxiliarTables, so
- * the fields and aliases hold whichever row is current at that moment. The constructor wires the
+ * the fields and aliases hold whichever row is current at that moment; a row with a value that
+ * cannot be converted changes none of them. The constructor wires the
  * provider as its own MainProvider and PageProvider, as the membros grids do, and
  * RefreshParentProvider lets the owning page be replaced later. Reverse processes and entries stay
  * empty.
@@ -125,108 +126,130 @@
       // already in it.
       if (this.AliasVariables == null)
         this.AliasVariables = new System.Collections.Generic.Dictionary<string, object>();
-      // Each column follows the same steps: convert the raw value with the current culture, store
-      // it in the field, then update or add the alias. Convert.ToString turns a null value into an
-      // empty string.
-      NomeField = Convert.ToString(Item["Nome"].GetValue(), CultureInfo.CurrentCulture);
+      // The whole row is converted into locals, with the current culture, before any field or
+      // alias is touched, so a value that cannot be converted throws while they all still hold
+      // what they held before the call. Convert.ToString turns a null value into an empty string.
+      string nome = Convert.ToString(Item["Nome"].GetValue(), CultureInfo.CurrentCulture);
+      string funcao = Convert.ToString(Item["Funcao"].GetValue(), CultureInfo.CurrentCulture);
+      // Convert.ToDateTime returns DateTime.MinValue for null but throws for DBNull or for text
+      // that cannot be parsed; day and month order in text is read according to the current
+      // culture.
+      DateTime nascimento = Convert.ToDateTime(Item["Nascimento"].GetValue(), CultureInfo.CurrentCulture);
+      // Convert.ToInt64 gives 0 for null; the text "42" becomes 42, and a double is rounded to the
+      // nearest even on ties, so 2.5 becomes 2 and 3.5 becomes 4.
+      Int64 rolMembro = Convert.ToInt64(Item["RolMembro"].GetValue(), CultureInfo.CurrentCulture);
+      string email = Convert.ToString(Item["Email"].GetValue(), CultureInfo.CurrentCulture);
+      Int64 celula = Convert.ToInt64(Item["Celula"].GetValue(), CultureInfo.CurrentCulture);
+      DateTime criadoEm = Convert.ToDateTime(Item["CriadoEm"].GetValue(), CultureInfo.CurrentCulture);
+      string criadoPor = Convert.ToString(Item["CriadoPor"].GetValue(), CultureInfo.CurrentCulture);
+      DateTime atualizadoEm = Convert.ToDateTime(Item["AtualizadoEm"].GetValue(), CultureInfo.CurrentCulture);
+      string atualizadoPor = Convert.ToString(Item["AtualizadoPor"].GetValue(), CultureInfo.CurrentCulture);
+      string sexo = Convert.ToString(Item["Sexo"].GetValue(), CultureInfo.CurrentCulture);
+      Int64 distrito = Convert.ToInt64(Item["Distrito"].GetValue(), CultureInfo.CurrentCulture);
+      Int64 coordenacao = Convert.ToInt64(Item["Coordenacao"].GetValue(), CultureInfo.CurrentCulture);
+      Int64 supervisao = Convert.ToInt64(Item["Supervisao"].GetValue(), CultureInfo.CurrentCulture);
+      Int64 id = Convert.ToInt64(Item["id"].GetValue(), CultureInfo.CurrentCulture);
+      string foto = Convert.ToString(Item["foto"].GetValue(), CultureInfo.CurrentCulture);
+      string igreja = Convert.ToString(Item["Igreja"].GetValue(), CultureInfo.CurrentCulture);
+      Int64 nucleo = Convert.ToInt64(Item["Nucleo"].GetValue(), CultureInfo.CurrentCulture);
+      Int64 idTurma = Convert.ToInt64(Item["idTurma"].GetValue(), CultureInfo.CurrentCulture);
+
+      // Nothing is converted from here on. Each column follows the same steps: store the value in
+      // the field, then update or add the alias.
+      NomeField = nome;
       // Update-or-add: Add alone would throw ArgumentException on the second call, once the key
       // already exists.
       if (this.AliasVariables.ContainsKey("NomeField"))
         this.AliasVariables["NomeField"] = (object) NomeField;
       else
         this.AliasVariables.Add("NomeField", (object) NomeField);
-      FuncaoField = Convert.ToString(Item["Funcao"].GetValue(), CultureInfo.CurrentCulture);
+      FuncaoField = funcao;
       if (this.AliasVariables.ContainsKey("FuncaoField"))
         this.AliasVariables["FuncaoField"] = (object) FuncaoField;
       else
         this.AliasVariables.Add("FuncaoField", (object) FuncaoField);
-      // Convert.ToDateTime returns DateTime.MinValue for null but throws for DBNull or for text
-      // that cannot be parsed; day and month order in text is read according to the current
-      // culture.
-      NascimentoField = Convert.ToDateTime(Item["Nascimento"].GetValue(), CultureInfo.CurrentCulture);
+      NascimentoField = nascimento;
       if (this.AliasVariables.ContainsKey("NascimentoField"))
         this.AliasVariables["NascimentoField"] = (object) NascimentoField;
       else
         this.AliasVariables.Add("NascimentoField", (object) NascimentoField);
-      // Convert.ToInt64 gives 0 for null; the text "42" becomes 42, and a double is rounded to the
-      // nearest even on ties, so 2.5 becomes 2 and 3.5 becomes 4.
-      RolMembroField = Convert.ToInt64(Item["RolMembro"].GetValue(), CultureInfo.CurrentCulture);
+      RolMembroField = rolMembro;
       if (this.AliasVariables.ContainsKey("RolMembroField"))
         this.AliasVariables["RolMembroField"] = (object) RolMembroField;
       else
         this.AliasVariables.Add("RolMembroField", (object) RolMembroField);
-      EmailField = Convert.ToString(Item["Email"].GetValue(), CultureInfo.CurrentCulture);
+      EmailField = email;
       if (this.AliasVariables.ContainsKey("EmailField"))
         this.AliasVariables["EmailField"] = (object) EmailField;
       else
         this.AliasVariables.Add("EmailField", (object) EmailField);
-      CelulaField = Convert.ToInt64(Item["Celula"].GetValue(), CultureInfo.CurrentCulture);
+      CelulaField = celula;
       if (this.AliasVariables.ContainsKey("CelulaField"))
         this.AliasVariables["CelulaField"] = (object) CelulaField;
       else
         this.AliasVariables.Add("CelulaField", (object) CelulaField);
-      CriadoEmField = Convert.ToDateTime(Item["CriadoEm"].GetValue(), CultureInfo.CurrentCulture);
+      CriadoEmField = criadoEm;
       if (this.AliasVariables.ContainsKey("CriadoEmField"))
         this.AliasVariables["CriadoEmField"] = (object) CriadoEmField;
       else
         this.AliasVariables.Add("CriadoEmField", (object) CriadoEmField);
-      CriadoPorField = Convert.ToString(Item["CriadoPor"].GetValue(), CultureInfo.CurrentCulture);
+      CriadoPorField = criadoPor;
       if (this.AliasVariables.ContainsKey("CriadoPorField"))
         this.AliasVariables["CriadoPorField"] = (object) CriadoPorField;
       else
         this.AliasVariables.Add("CriadoPorField", (object) CriadoPorField);
-      AtualizadoEmField = Convert.ToDateTime(Item["AtualizadoEm"].GetValue(), CultureInfo.CurrentCulture);
+      AtualizadoEmField = atualizadoEm;
       if (this.AliasVariables.ContainsKey("AtualizadoEmField"))
         this.AliasVariables["AtualizadoEmField"] = (object) AtualizadoEmField;
       else
         this.AliasVariables.Add("AtualizadoEmField", (object) AtualizadoEmField);
-      AtualizadoPorField = Convert.ToString(Item["AtualizadoPor"].GetValue(), CultureInfo.CurrentCulture);
+      AtualizadoPorField = atualizadoPor;
       if (this.AliasVariables.ContainsKey("AtualizadoPorField"))
         this.AliasVariables["AtualizadoPorField"] = (object) AtualizadoPorField;
       else
         this.AliasVariables.Add("AtualizadoPorField", (object) AtualizadoPorField);
-      SexoField = Convert.ToString(Item["Sexo"].GetValue(), CultureInfo.CurrentCulture);
+      SexoField = sexo;
       if (this.AliasVariables.ContainsKey("SexoField"))
         this.AliasVariables["SexoField"] = (object) SexoField;
       else
         this.AliasVariables.Add("SexoField", (object) SexoField);
-      DistritoField = Convert.ToInt64(Item["Distrito"].GetValue(), CultureInfo.CurrentCulture);
+      DistritoField = distrito;
       if (this.AliasVariables.ContainsKey("DistritoField"))
         this.AliasVariables["DistritoField"] = (object) DistritoField;
       else
         this.AliasVariables.Add("DistritoField", (object) DistritoField);
-      CoordenacaoField = Convert.ToInt64(Item["Coordenacao"].GetValue(), CultureInfo.CurrentCulture);
+      CoordenacaoField = coordenacao;
       if (this.AliasVariables.ContainsKey("CoordenacaoField"))
         this.AliasVariables["CoordenacaoField"] = (object) CoordenacaoField;
       else
         this.AliasVariables.Add("CoordenacaoField", (object) CoordenacaoField);
-      SupervisaoField = Convert.ToInt64(Item["Supervisao"].GetValue(), CultureInfo.CurrentCulture);
+      SupervisaoField = supervisao;
       if (this.AliasVariables.ContainsKey("SupervisaoField"))
         this.AliasVariables["SupervisaoField"] = (object) SupervisaoField;
       else
         this.AliasVariables.Add("SupervisaoField", (object) SupervisaoField);
       // id is also the column whose identity value GetTableIdentity reads.
-      idField = Convert.ToInt64(Item["id"].GetValue(), CultureInfo.CurrentCulture);
+      idField = id;
       if (this.AliasVariables.ContainsKey("idField"))
         this.AliasVariables["idField"] = (object) idField;
       else
         this.AliasVariables.Add("idField", (object) idField);
-      fotoField = Convert.ToString(Item["foto"].GetValue(), CultureInfo.CurrentCulture);
+      fotoField = foto;
       if (this.AliasVariables.ContainsKey("fotoField"))
         this.AliasVariables["fotoField"] = (object) fotoField;
       else
         this.AliasVariables.Add("fotoField", (object) fotoField);
-      IgrejaField = Convert.ToString(Item["Igreja"].GetValue(), CultureInfo.CurrentCulture);
+      IgrejaField = igreja;
       if (this.AliasVariables.ContainsKey("IgrejaField"))
         this.AliasVariables["IgrejaField"] = (object) IgrejaField;
       else
         this.AliasVariables.Add("IgrejaField", (object) IgrejaField);
-      NucleoField = Convert.ToInt64(Item["Nucleo"].GetValue(), CultureInfo.CurrentCulture);
+      NucleoField = nucleo;
       if (this.AliasVariables.ContainsKey("NucleoField"))
         this.AliasVariables["NucleoField"] = (object) NucleoField;
       else
         this.AliasVariables.Add("NucleoField", (object) NucleoField);
-      idTurmaField = Convert.ToInt64(Item["idTurma"].GetValue(), CultureInfo.CurrentCulture);
+      idTurmaField = idTurma;
       if (this.AliasVariables.ContainsKey("idTurmaField"))
         this.AliasVariables["idTurmaField"] = (object) idTurmaField;
       else
@@ -273,8 +296,7 @@
       Process = new Dictionary<string, Process>();
       Process.Clear();
       // The override above runs here, so every CreateProcess call rereads the current row; if a
-      // conversion throws partway through, the fields already assigned keep their new values and
-      // the rest keep their old ones.
+      // conversion throws, every field and alias keeps the value it had before the call.
       InitializeAlias(MainProvider.DataProvider.Item);
     }
 
